The browse-item comparer only takes length into account when the second item has one. That makes equality depend on argument order, which breaks the equality-comparer contract that hash sets, `Distinct` and dictionaries rely on. Lengths should be compared only when both items carry one, whatever the order.

Today `BrowserItemComparer.Equals` always compares name and type case-insensitively. It then compares `ItemLength` only when `item2.ItemLength > 0`. The comment above that branch even admits the asymmetry. Comparing (Id, INT, 4) with (id, int, 0) gives true. Comparing (id, int, 0) with (Id, INT, 4) gives false, because the lengths 0 and 4 are compared. The result therefore depends on which item a collection happens to pass first. A `HashSet<BrowserItem>` or `Distinct` built on this comparer can keep or drop the same pair depending on insertion order. That is a real defect, since the browsers mix items with and without lengths: some pass a field length, others always pass 0.

The fix is to treat a length as taking part only when both items give a positive one. Zero still means "unknown", as the constructor default and the callers that always pass 0 suggest. Equality becomes symmetric: (Id, INT, 4) and (id, int, 0) match in either order, while (Id, INT, 4) and (id, int, 8) still differ in either order. I considered always comparing lengths instead, but that would stop a length-less item from matching a measured one at all. That is exactly the case the current code tries to tolerate, so that fix would change results for callers that rightly rely on it.

`GetHashCode` needs no change. It already leaves the length out because `Equals` does not always compare it, and that remains true, so equal items still hash alike. Negative lengths keep their current meaning of "no length", since the test stays `> 0`. Relation is still not transitive across three items such as lengths 4, 0 and 8. That is inherent in treating 0 as a wildcard and is beyond this fix. The file header describes the old "second item" rule, so it has to be corrected too.

A test should check `Equals(a, b) == Equals(b, a)` for (Id, INT, 4) against (id, int, 0), expecting true both ways. It should also check that 4 against 8 is false both ways, and that differing names or types still fail regardless of length.

@@ -1,7 +1,7 @@
 /*
  * Describes one item returned by a database browse, such as a field or a constraint. It also
  * supplies an equality comparer that matches items by name and type, ignoring case, and takes
- * length into account only when the second item gives one.
+ * length into account only when both items give one, so the order of the arguments does not matter.
  */
 using System;
 using System.Collections.Generic;
@@ -98,17 +98,20 @@
                 return false;
             }
 
-            // The length takes part only when item2 has a positive length, so argument order
-            // matters: (Id, INT, 4) equals (id, int, 0), but with the arguments swapped the
-            // lengths 0 and 4 are compared and differ.
-            if (item2.ItemLength > 0)
+            bool sameNameAndType = string.Equals(item1.ItemName, item2.ItemName, StringComparison.OrdinalIgnoreCase) && string.Equals(item1.ItemType, item2.ItemType, StringComparison.OrdinalIgnoreCase);
+            if (!sameNameAndType)
             {
-                return (string.Equals(item1.ItemName, item2.ItemName, StringComparison.OrdinalIgnoreCase) && string.Equals(item1.ItemType, item2.ItemType, StringComparison.OrdinalIgnoreCase) && item1.ItemLength == item2.ItemLength);
+                return false;
             }
-            else
+
+            // The length takes part only when both items have a positive length, so argument
+            // order does not matter: (Id, INT, 4) equals (id, int, 0) either way, while
+            // (Id, INT, 4) and (id, int, 8) differ either way.
+            if (item1.ItemLength > 0 && item2.ItemLength > 0)
             {
-                return (string.Equals(item1.ItemName, item2.ItemName, StringComparison.OrdinalIgnoreCase) && string.Equals(item1.ItemType, item2.ItemType, StringComparison.OrdinalIgnoreCase));
+                return item1.ItemLength == item2.ItemLength;
             }
+            return true;
         }
 
         public int GetHashCode(BrowserItem item)
